Check-in requests whose attempt fails are put back in the queue and tried again on every processing pass, with no limit. A request that can never succeed, or one sent while the service is struggling, therefore repeats at full rate indefinitely, and the guest never hears that it isn't working. Failed attempts should be spaced further and further apart, and dropped after ten failures in a row. The guest should then get a failure status, unless the check-in itself went through. Requests merely waiting for a matching order must keep being looked at on every pass, without limit.

The queue has one way of saying "not done yet". ProcessItem returns a bool, false means retry, and the request goes straight back into _requests under the same key. An exception ends the same way: the catch block adds the request again and logs an error. Nothing records how often this has already happened, so the hundredth attempt is treated exactly like the first.

That single false covers two very different situations. One is that FindOrderByRequest returns no order and WasProcessed is false, which is the ordinary case of an order that has not been opened yet. The other is that CheckinByUserId raises a CustomHttpException for which NeedRetry is true. The first is patience and the second is trouble, and a sensible limit for one is wrong for the other.

The clearest permanent failure needs no outage at all. AddToProcessing accepts a request with a null UserProfile and stores it under a random Guid. If the finder matches an order to it, ProcessItem reads request.UserProfile.UserId inside its try block and gets a NullReferenceException. The catch there only handles CustomHttpException, so the exception reaches the pass loop, which puts the request back. No later request can replace it, because its key is random.

So the first step is to let an attempt report three results instead of two: finished, waiting or failed. Finished covers a successful check-in, a request that WasProcessed settles without an order, and an HTTP error that does not call for a retry. Waiting is only the case with no order and WasProcessed false. Failed is a retryable HTTP error or anything thrown.

The second step is to keep a little state next to each request: consecutive failures and the pass on which it is due again. I wrap the request in a small private class rather than adding fields to CheckinRequest, which is an incoming message type and shouldn't carry this queue's bookkeeping. A parallel dictionary of counters would be another option, but it would have to stay in step with _requests whenever a user's newer request replaces the old one. With a wrapper, replacement naturally starts from a clean record, so a guest who asks again is tried at once.

I measure the delay in passes, not in clock time. The pass is already the unit in which this class retries, and a counter means a test can drive the timer callback and know exactly which call makes an attempt. The delay after the first failure is one pass, so a single hiccup is retried exactly as soon as it is now. After that it doubles to 2, 4, 8 and 16 passes and stays at 32. The tenth consecutive failure ends the request.

Take the request without a profile, arriving before pass 1 with an order that matches it every time. Under the present lines it is attempted and throws on each of passes 1 to 160, which makes 160 errors in the log, and it continues from there. Under the new lines it is attempted on passes 1, 2, 4, 8, 16, 32, 64, 96, 128 and 160. The tenth failure drops it with a warning. No status is sent, since there is nobody to address.

Now take request index 7 with a profile, while CheckinByUserId keeps giving a retryable error. Today the service is called again on every pass for as long as that lasts. With the new behaviour it sees the same ten widely spaced attempts, and the guest then receives a Failure status with the message "Idx: 7 Error: check-in attempts exhausted". If the service recovers before pass 8, the fourth attempt succeeds and the entry simply leaves the queue.

A waiting result sets the failure count back to zero. The limit is meant for failures in a row, and an attempt that ran cleanly but found no order is evidence that things work again. It also leaves the due pass where it is, which is never later than the current one, so the request is looked at on the next pass as it is today. Any cut-off for orders that never appear is probably the finder's business, through WasProcessed and FaultReason, and I don't want a second one here.

The failure status needs one precaution. After CheckinByUserId returns, ProcessItem still logs, adds a notification and queues the order for synchronisation. If one of those throws every time, the request counts as failing even though the guest is checked in, and telling them otherwise would be false. I therefore note on the entry when the call has returned, and giving up stays silent towards the guest in that case. The retry still repeats the check-in call, as it does now, only no longer without end.

Sending that final status can itself throw, most likely in exactly the outage that exhausted the attempts. It happens outside the per-request try block, so an exception there would end the pass for all remaining keys. I catch and log it where it is sent, and the request is dropped regardless. Putting it back merely to repeat the notice would bring the endless loop back by another door.

The fault path and the new path build the same CheckinResult, so I share that part and pass the reason as text. For a fault code the message stays in the form it has now, and the TableNotFound and missing profile conditions remain where they are. The new reason text uses the same Idx and Error layout. I take the message to be informational on the receiving side, which is worth confirming.

Entries that aren't due are skipped before being removed, so they never leave the dictionary just to be put back. If a newer request replaces one between the look and the removal, the removed entry is the new one, whose due pass is zero, so processing it is right. Putting a request back still uses TryAdd, so a newer one stored in the meantime wins. RequestLoader reads Index and calls AddToProcessing, and the plugin constructs the processor with the same five arguments and sets Log; none of that needs to change.

A test should capture the callback given to the timer factory and call it by hand. It should pin the ten attempt passes above, exactly one failure status after the tenth, and silence on later passes. A finder that answers "no order, not processed" for several hundred calls must be asked every time. I'd also cover a failure streak broken by a waiting result, a replacement that is tried on the next pass, and a notification service that always throws, where no failure status may go out.

@@ -2,7 +2,9 @@
  * Queues check-in requests from the service and, on each timer tick, tries to check each user in
  * to a matching order. Requests are keyed by user, so a newer request replaces a pending one for
  * the same user. Index tracks the highest request index, which the loader sends back as its poll
- * offset. A request that needs retrying goes back into the queue for the next tick.
+ * offset. A request still waiting for an order goes back into the queue for the next tick. One
+ * whose attempt failed is retried after a growing delay, and is given up after MaxFailedAttempts
+ * failures in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         /// </summary>
         public long Index { get; private set; } = -1;
         
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, CheckinRequest> _requests =
-            new System.Collections.Concurrent.ConcurrentDictionary<Guid, CheckinRequest>();
+        private const int MaxFailedAttempts = 10;
+        // Longest delay between two attempts, counted in processing passes.
+        private const int MaxRetryDelay = 32;
+        // Number of the current processing pass. Only used while _lockObj is held.
+        private long _pass;
+
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, PendingCheckin> _requests =
+            new System.Collections.Concurrent.ConcurrentDictionary<Guid, PendingCheckin>();
 
         public CheckinRequestProcessor(
             IApiClient client, INotificationsService notificationsService, IOrderFinder orderFinder,
@@ -55,7 +63,7 @@
             // Requests without a profile get a fresh random key and never replace each other. Two
             // pending check-ins for one user leave only the later one.
             var key = request.UserProfile?.UserId ?? Guid.NewGuid();
-            _requests[key] = request;
+            _requests[key] = new PendingCheckin(request);
             // Index only moves forward, so an older request that arrives late does not lower the
             // offset.
             if (request.Index > Index)
@@ -75,32 +83,37 @@
 
             try
             {
+                _pass++;
                 foreach (var key in _requests.Keys)
                 {
+                    // A request that failed before stays in the queue until its delay is over.
+                    if (_requests.TryGetValue(key, out var queued) && queued.DuePass > _pass)
+                    {
+                        continue;
+                    }
+
                     // The request is removed before processing, so AddToProcessing can store a new
                     // one under the same key meanwhile. If the key is already gone, the rest of
                     // this pass is abandoned.
-                    if (!_requests.TryRemove(key, out var request))
+                    if (!_requests.TryRemove(key, out var pending))
                     {
                         return;
                     }
 
+                    AttemptOutcome outcome;
                     try
                     {
-                        // A false result means retry. TryAdd does not overwrite a newer request
-                        // that was added meanwhile under the same key.
-                        if (!ProcessItem(request))
-                        {
-                            _requests.TryAdd(key, request);
-                        }
+                        outcome = ProcessItem(pending);
                     }
                     catch (Exception e)
                     {
-                        // A request that throws is kept for the next tick, and the pass continues
+                        // A request that throws counts as a failed attempt, and the pass continues
                         // with the remaining keys.
-                        _requests.TryAdd(key, request);
-                        Log.Error($"CheckinRequestProcessor error. Request {request}", e);
-                    }
+                        outcome = AttemptOutcome.Failed;
+                        Log.Error($"CheckinRequestProcessor error. Request {pending.Request}", e);
+                    }
+
+                    SettleAttempt(key, pending, outcome);
                 }
             }
             catch (Exception e)
@@ -119,15 +132,64 @@
             // No status goes back when the table was not found, or when there is no user profile
             // to address.
             if (faultCode != FaultCode.TableNotFound && request.UserProfile != null)
-                _client.SendCheckinStatus(request.UserProfile.UserId,
-                    new CheckinResult {
-                        Status = RequestStatus.Failure,
-                        Message = $"Idx: {request.Index} Error: {faultCode}"
-                    });
-        }
-
-        private bool ProcessItem(CheckinRequest request)
-        {
+                SendFailureStatus(request, faultCode.ToString());
+        }
+
+        private void SendFailureStatus(CheckinRequest request, string reason)
+        {
+            _client.SendCheckinStatus(request.UserProfile.UserId,
+                new CheckinResult {
+                    Status = RequestStatus.Failure,
+                    Message = $"Idx: {request.Index} Error: {reason}"
+                });
+        }
+
+        private void SettleAttempt(Guid key, PendingCheckin pending, AttemptOutcome outcome)
+        {
+            if (outcome == AttemptOutcome.Finished)
+                return;
+
+            if (outcome == AttemptOutcome.Waiting)
+            {
+                // Nothing went wrong, so the request stays due and its failures are forgotten.
+                pending.FailedAttempts = 0;
+            }
+            else if (++pending.FailedAttempts >= MaxFailedAttempts)
+            {
+                GiveUp(pending);
+                return;
+            }
+            else
+            {
+                // 1, 2, 4, 8... passes, up to MaxRetryDelay.
+                pending.DuePass = _pass + Math.Min(1 << (pending.FailedAttempts - 1), MaxRetryDelay);
+            }
+
+            // TryAdd does not overwrite a newer request that was added meanwhile under the same key.
+            _requests.TryAdd(key, pending);
+        }
+
+        private void GiveUp(PendingCheckin pending)
+        {
+            var request = pending.Request;
+            Log.Warn($"Request {request}. Given up after {pending.FailedAttempts} failed attempts");
+            // A user who was checked in before a later step failed must not be told otherwise.
+            if (pending.CheckedIn || request.UserProfile == null)
+                return;
+
+            try
+            {
+                SendFailureStatus(request, "check-in attempts exhausted");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[{request.Index}] Could not send the failure status", e);
+            }
+        }
+
+        private AttemptOutcome ProcessItem(PendingCheckin pending)
+        {
+            var request = pending.Request;
             var result = _orderFinder.FindOrderByRequest(request);
             if (result.WasProcessed && result.FaultReason != FaultCode.None)
             {
@@ -137,31 +199,55 @@
             // Without an order, WasProcessed decides: true drops the request, and false keeps it
             // for the next tick.
             if (result.Order == null)
-                return result.WasProcessed;
+                return result.WasProcessed ? AttemptOutcome.Finished : AttemptOutcome.Waiting;
 
             var order = result.Order;
             try
             {
                 // A request without FlowType is checked in as EarlyCheckin.
                 _client.CheckinByUserId(order.Id, request.UserProfile.UserId, request.FlowType ?? FlowType.EarlyCheckin);
+                pending.CheckedIn = true;
                 Log.Info($"[{request.Index}] Checkin user {request.UserProfile.UserId} to order #{order.Number} id:{order.Id} was successful");
                 _notificationsService.AddMessage($"Cовершен чекин в заказ {order.Number}", MessageLevel.Notification);
                 _ordersSynchronizer.AddOrderToSyncQueue(order);
 
-                return true;
+                return AttemptOutcome.Finished;
             }
             catch (CustomHttpException e)
             {
                 Log.LogCustomHttpException(e, $"[{request.Index}] Checkin error. OrderId: {order.Id}");
-                // HTTP errors that call for a retry return false so the request is queued again;
-                // other errors drop it.
-                return !e.NeedRetry();
+                // HTTP errors that call for a retry count as a failed attempt; other errors drop
+                // the request.
+                return e.NeedRetry() ? AttemptOutcome.Failed : AttemptOutcome.Finished;
             }
         }
 
         public void Dispose()
         {
             _timer?.Dispose();
+        }
+
+        private enum AttemptOutcome
+        {
+            Finished,
+            // No order matches yet.
+            Waiting,
+            Failed
+        }
+
+        private sealed class PendingCheckin
+        {
+            public PendingCheckin(CheckinRequest request)
+            {
+                Request = request;
+            }
+
+            public CheckinRequest Request { get; }
+            // Failures in a row.
+            public int FailedAttempts { get; set; }
+            // First pass on which the request may be tried again.
+            public long DuePass { get; set; }
+            public bool CheckedIn { get; set; }
         }
     }
 }
